Converting some arcs to Beziers gives broken geometry when the arc's two ends meet. An arc with a sweep of zero comes out as a single control point that is not a number. An arc that sweeps two or more whole turns is turned by a meaningless angle and lands off its circle, and so does a nearly full arc with a very large radius. A zero sweep should give one segment resting on the arc's start, and the others should lie on their own circle. Arcs that convert correctly today must keep their results.

BezierFromArc works in two stages. It first builds a set of control points for a unit arc, either from the fixed 13-point table or from equal panels of at most a quarter turn. It then moves that set onto the real arc: the first control point goes to the origin, everything is scaled by the radius, rotated, and carried to the arc's start. Both stages have a weak spot, and both show up when the arc ends where it began.

The first weak spot is a sweep of zero. It isn't near a full turn, so it goes to the panel branch. There numPanels is the ceiling of zero, which is 0, and panelAngle is zero divided by zero, which in doubles is NaN. The cosine and sine of half that angle are NaN too, so start is already useless. No exception is raised, because all of this is floating-point division.

With no panels to append, the only thing that reaches the control points is the closing point, panel[0]. For an arc centered at (0,0) with radius 10, start angle 0 and sweep 0, the result is therefore a group built from one point with NaN coordinates. That isn't even enough points for a single cubic, and the caller only finds out when something later tries to use it.

The second weak spot is the rotation. It is taken from the vector between the arc's start and end, compared with the same vector on the control set. That works as long as the two ends are apart. The present code knows that it fails for a full circle and falls back to the line from the start to the center, but it only does so when the sweep is within 0.000001 of one full turn and the ends also lie within 0.011 of each other.

A sweep of 4π fails the first half of that test. Its ends coincide just as a circle's do, yet the chord is used, and both vectors are zero or rounding noise. Take the same arc with sweep 4π: there are 8 panels with panelAngle -π/2, so the control set starts at about (0.7071,-0.7071). The right rotation is π/4. If both zero vectors report an angle of 0, which is probably what they do, the rotation is 0, and the circle ends up centered near (2.929,7.071) instead of at the origin.

The 0.011 limit fails in the other direction. A sweep that is 0.0000005 short of a full turn counts as full and takes the table, but at a radius of 100000 the real gap between the ends is about 0.05. The code then trusts the chord of the arc, while the control set is closed and its own vector is near zero. One good angle minus one meaningless angle is still a meaningless rotation. The distance is the wrong thing to ask about, because what matters is whether the control set closes, and that depends on the sweep alone.

So I want a single question to decide the rotation: does this sweep bring the arc back to its start? That is true for a sweep of zero and for any whole number of turns within the existing tolerance. CountWholeTurns answers the second part by rounding the absolute sweep to the nearest number of turns and checking how far off it is. It gives 2 for -4π and 0 for 3π, since 3π is half a turn away from any whole count.

For one turn the check is the same comparison as today, with the same 0.000001, so exactly the same sweeps go to the fixed table. I keep the table limited to a count of 1. Sending 4π there as well would be simpler, but it would turn an arc that runs around twice into one that runs around once, and the number of passes may well matter to whatever follows the path. The panels already describe the two passes properly; only their placement is wrong.

When the ends meet, I use the direction from the start to the center on both sides. On the control set the center is the origin, because both the table and the panels are built on the unit circle around it. The present fallback reaches the same direction through controlPoints[6], but that index only means "the opposite point" when each segment spans a quarter turn. With 9 panels, which a sweep just over 4π gives, it would be some other point, so it can't be relied on for several turns. Measuring towards the origin works for any set.

I did consider using the center direction for every arc and dropping the chord altogether. It would be shorter and mathematically equal, but ordinary arcs could then differ in their last digits, and I see no reason to disturb results that are fine. Keeping the chord for open arcs means a sweep of π goes through the same arithmetic as before. Very small nonzero sweeps such as 0.0000001 also stay on the chord, because their nearest count of turns is 0.

For the zero sweep I give the control set four equal points on the unit circle. After the first translation all four sit at the origin, so neither scaling nor rotation can move them, and the last step puts them on the arc's start. For the radius 10 example that gives (10,0) four times, a valid cubic of no length. Throwing would be the alternative, but an arc without extent is a degenerate shape rather than a mistake, and one such entity shouldn't stop a conversion. It is similar to what a line with equal ends would sensibly give.

The static method is the right place for this, not a filter in the entity conversion. The spline converter calls BezierFromArc, BezierFromCircle, BezierFromEllipse and BezierFromRectangle directly, so a check further out would leave it with the same bad points. No signature changes, and the circle and ellipse helpers keep passing one full turn. One thing still has to be checked: that Poly2d and BezierGroup2d accept consecutive equal points, which they probably do.

Some inputs stay as they are. A radius of zero gives a set collapsed onto the start whatever the rotation is. A sweep that is itself NaN or infinite isn't a whole number of turns and isn't zero, so it still takes the panel branch and yields nothing useful; rejecting such values is a separate decision, and I'd rather not mix it with arcs that are well defined. The comments on the rotation and at the top need rewording, since they describe only the table and the panels.

Tests should pin the zero sweep first: four control points, all equal to the arc's start, none of them NaN. For 4π and -4π I would check that the first and last points match the start and that every third control point is one radius from the center, within a small tolerance. The same distance check suits a sweep of 2π minus 0.0000005 at radius 100000. Finally, a half turn and an ordinary full circle in both directions should be compared with their present output, to show that the common cases haven't moved.

@@ -1,8 +1,10 @@
 /*
  * Converts continuous entities into Bezier group entities, with static helpers that build Bezier
  * geometry from lines, arcs, circles, ellipses and rectangles. Arcs are split into equal panels of
- * at most a quarter turn. Full circles use a fixed table of control points. Either set is then
- * moved onto the real arc by a translate, scale, rotate and translate transform. Circles and
+ * at most a quarter turn. Full circles use a fixed table of control points, and arcs with a sweep
+ * of zero use four equal points. Each set is then moved onto the real arc by a translate, scale,
+ * rotate and translate transform. The rotation comes from the chord between the arc's ends, or
+ * from the line between the arc's start and its center when the ends meet. Circles and
  * ellipses are built as full arcs through BezierFromArc, and ellipses are then mapped by their
  * unit-circle transform. Rectangles are wrapped in an ellipse that touches their corners. Splines
  * reuse their Bezier control points, and other curves and polylines are first interpolated into a
@@ -21,6 +23,13 @@
     /// </summary>
     public class EntityToBezierConverter : EntityConverter
     {
+        // One full turn in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // A sweep this close to a whole number of turns, in radians, counts as ending where it
+        // starts.
+        private const double SweepTolerance = 0.000001;
+
         /// <summary>
         /// Builds one cubic whose control points sit at the quarter and three-quarter points of the
         /// line. For example, A=(0,0) and B=(4,0) give (0,0),(1,0),(3,0),(4,0).
@@ -31,12 +40,20 @@
             return new Bezier2d(new[] { ln.A, ln.A.Center(center), center.Center(ln.B), ln.B });
         }
 
+        /// <summary>
+        /// Builds the cubic segments that follow an arc from its start in the direction of its
+        /// sweep. A sweep of zero gives one segment whose four control points all lie on the arc's
+        /// start. A sweep of several whole turns runs around the circle as many times. For example,
+        /// a sweep of 4π gives 8 segments that begin and end at the arc's start.
+        /// </summary>
         public static BezierGroup2d BezierFromArc(Arc2d arc)
         {
             Poly2d controlPoints = new Poly2d();
-            // A sweep within 1e-6 of a full turn uses the fixed 13-point table, which holds four
-            // cubic segments. Its order depends on direction.
-            if (Math.Abs(Math.Abs(arc.SweepAngle) - 2.0 * Math.PI) < 0.000001)
+            int wholeTurns = CountWholeTurns(arc.SweepAngle);
+            // A sweep within 1e-6 of one full turn uses the fixed 13-point table, which holds four
+            // cubic segments. Its order depends on direction. Several turns are split into panels
+            // below, so that no pass around the circle is lost.
+            if (wholeTurns == 1)
             {
                 if (arc.Direction == CircularDirection.Counterclockwise)
                 {
@@ -59,10 +76,19 @@
                     });
                 }
             }
+            else if (arc.SweepAngle == 0.0)
+            {
+                // There is nothing to split into panels. Four equal points make one cubic without
+                // length, which the transform below places on the arc's start.
+                controlPoints = new Poly2d(new[] {
+                    new Point2d(1.0, 0.0), new Point2d(1.0, 0.0), new Point2d(1.0, 0.0), new Point2d(1.0, 0.0)
+                });
+            }
             else
             {
                 // Each panel spans at most a quarter turn. For example, a sweep of π gives 2
-                // panels with panelAngle -π/2.
+                // panels with panelAngle -π/2. The sweep is not zero here, so there is always at
+                // least one panel.
                 int numPanels = (int)Math.Ceiling(Math.Abs(arc.SweepAngle) / (Math.PI / 2.0));
                 double panelAngle = -arc.SweepAngle / numPanels;
                 Point2d start = new Point2d(Math.Cos(panelAngle / 2.0), Math.Sin(panelAngle / 2.0));
@@ -85,33 +111,46 @@
                 controlPoints.Add(panel[0]);
             }
 
-            // The arc's start-minus-end vector and the control set's start-minus-end vector fix
-            // the rotation angle that lines the control points up with the arc.
-            Point2d unitStart = arc.Start - arc.End;
-            Point2d controlStart = controlPoints.Start - controlPoints.End;
+            // Two matching directions, one on the arc and one on the control set, fix the rotation
+            // angle that lines the control points up with the arc.
+            Point2d arcDirection;
+            Point2d controlDirection;
+            if (arc.SweepAngle == 0.0 || wholeTurns > 0)
+            {
+                // The ends meet, so the vector between them has no usable angle. The direction from
+                // the start to the center is used instead. Every control set is built on the unit
+                // circle around the origin, so the origin is its center.
+                arcDirection = arc.Center - arc.Start;
+                controlDirection = Point2d.Zero - controlPoints.Start;
+            }
+            else
+            {
+                // The ends are apart, so the start-minus-end vectors give the rotation.
+                arcDirection = arc.Start - arc.End;
+                controlDirection = controlPoints.Start - controlPoints.End;
+            }
+
             Transform2d t = new Transform2d();
             t.Translate(-controlPoints.Start);
             t.Scale(arc.Radius);
-            // The chord rotation is used unless this is a full circle whose ends coincide within
-            // 0.011. In that case both difference vectors are near zero and have no usable angle.
-            if (Math.Abs(Math.Abs(arc.SweepAngle) - 2.0 * Math.PI) >= 0.000001 || !unitStart.IsWithinCircle(Point2d.Zero, 0.011))
-            {
-                t.Rotate(unitStart.Angle - controlStart.Angle);
-            }
-            else
-            {
-                // in case of whole circle, pick a control point on the arc's line. rotate points based on that point.
-                controlStart = controlPoints[6] - controlPoints.End;
-                // For a full circle, the table point at index 6 is paired with the vector from the
-                // arc start to its center to set the rotation.
-                unitStart = arc.Center - arc.Start;
-                t.Rotate(unitStart.Angle - controlStart.Angle);
-            }
+            t.Rotate(arcDirection.Angle - controlDirection.Angle);
             // Steps are added in order: move the control start to the origin, scale by the radius,
             // rotate, then move onto the arc start.
             t.Translate(arc.Start);
             
             return new BezierGroup2d(t.Transform(controlPoints));
+        }
+
+        /// <summary>
+        /// Counts the turns of a sweep that ends where it starts, in either direction. Any sweep
+        /// that is not a whole number of turns gives 0, and so does a sweep of zero. For example,
+        /// -4π gives 2 and 3π gives 0.
+        /// </summary>
+        private static int CountWholeTurns(double sweepAngle)
+        {
+            double sweep = Math.Abs(sweepAngle);
+            double turns = Math.Round(sweep / FullTurn);
+            return Math.Abs(sweep - turns * FullTurn) < SweepTolerance ? (int)turns : 0;
         }
 
         public static BezierGroup2d BezierFromCircle(Circle2d circle)
